When last period's report data is carried forward, every row column whose name fits the built-in nms, bqqms or qm patterns is overwritten with "0". A form has no way to exempt a column that only happens to match, so its carried value is lost. Let callers of proceedLastPeriodData pass an array of field names to keep as a second argument, rejecting names the rows do not have. Existing calls must behave as before.

The choice of which columns to reset rests entirely on field names. A name longer than two characters is reset when it contains nms or bqqms anywhere, or starts with qm, and then "0" is written into that field on every row. The comment beside the test already admits how wide this is: xbqqms is caught although it does not start with qm. A form that wants to carry such a column over has no say, because the only thing it can pass is the path to the list.

I want the exemption to come from the caller, since the balance sheet and profit forms each walk to their own grid and the columns worth keeping probably differ between them. Narrowing the patterns themselves would change the result for every existing call, and an overridable list on the helper would apply to both grids at once. So I add a two-argument form of proceedLastPeriodData that takes the path and the names to keep, and the existing override delegates to it with an empty array. The patterns remain the default rule, and the keep list only subtracts from it.

The second parameter has to be an ordinary required array, not params or an optional one. C# leaves override methods out of the candidates it finds on the derived type, so a new method there that also accepts a single argument would win over the inherited signature whenever the helper is typed as T061008198Helper. Today's forms pass just the path, and with a required second argument those calls still bind to the existing method.

A misspelled name in the keep list would otherwise be ignored and the column zeroed, which is precisely the loss the caller is trying to avoid. I therefore check each kept name against the row type and throw MissingFieldException if there is no such public field. The check runs before the loop that writes, so a bad name leaves all rows untouched. It does need a row to look at, and a period starting in January still returns null before any names are examined. A caller with nothing to keep passes an empty array or uses the one-argument form; null is not a supported value.

Take a row where xbqqms holds "1200" and qmye holds "500". At present both become "0". With xbqqms in the keep list, xbqqms stays "1200" and qmye still becomes "0"; with only the path given, both become "0" as now. Asking to keep xbqqmss on that row type, which lacks such a field, throws and leaves "1200" and "500" in place. Tests should pin those three cases over at least two rows, plus the January null with a keep list supplied. The summary at the top of the file says every matching field is written, so it has to mention the exception too.

@@ -2,8 +2,8 @@
  * Configures the report set that uses EnterpriseBusinessReport. Three base returns and three
  * mandatory returns are fixed, and five extra returns are added in yearly periods.
  * proceedLastPeriodData follows reflected public fields from LastPeriodReportData to a list. It
- * writes "0" into every row field whose name matches nms, bqqms or a qm prefix, and returns the
- * root object.
+ * writes "0" into every row field whose name matches nms, bqqms or a qm prefix, except the fields
+ * that the caller asks to keep, and returns the root object.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,16 @@
 
         public override object proceedLastPeriodData(string[] path)
         {
+            return proceedLastPeriodData(path, new string[] { });
+        }
+
+        /// <summary>
+        /// Does the same, but leaves the row fields named in keepFields as they were last period,
+        /// even when their names match. The names are exact and case-sensitive; a name that the
+        /// rows do not have raises MissingFieldException.
+        /// </summary>
+        public object proceedLastPeriodData(string[] path, string[] keepFields)
+        {
             // For a period starting in January the method returns null.
             if (BeginDate.Month == 1) return null;
 
@@ -87,11 +97,20 @@
 
             if (o == null) return null;
 
+            // A wrong name in keepFields fails here, before any row is changed.
+            foreach (var name in keepFields)
+            {
+                if (o.GetType().GetField(name) == null)
+                    throw new MissingFieldException(o.GetType().FullName, name);
+            }
+
             foreach (var f in o.GetType().GetFields())
             {
+                if (keepFields.Contains(f.Name)) continue;
+
                 // nms and bqqms may appear anywhere in a name, while qm must be the prefix. For
                 // example, a field xbqqms is zeroed because of the bqqms match, even though it
-                // does not start with qm.
+                // does not start with qm, unless the caller keeps it.
                 if (f.Name.Length > 2 && (f.Name.Contains("nms") || f.Name.Contains("bqqms") || f.Name.Substring(0, 2) == "qm"))
                 {
                     foreach (var item in lp as System.Collections.IList)
